The login controller is a singleton that keeps the current member account and the list of usable products for the whole life of the application. There is no way to end a session. Switching accounts leaves the previous user's name and products in place until the next login overwrites them. Nothing tells the rest of the UI when the logged-in user changes, and no single answer says whether anyone is logged in at all.

Wanted:
- a way to log out that resets this state without replacing the shared product list;
- a simple "is someone logged in" answer;
- a notification whenever the login state changes.

Today `LoginController` holds three pieces of session state: the singleton itself, a readonly `usableProductList` exposed through `UsableProductList`, and an auto-property `CurrentUserName`. The property comment says the list is the same instance each time and is cleared and refilled in place at login. The login form fills that list and assigns `CurrentUserName` from the trimmed user-name box. Nothing ever undoes either of them.

So once someone has logged in, the controller has no notion of "logged out". A caller that wants to let a user switch accounts has to know two internal details: that it must null the name, and that it must clear the list rather than replace it. The list cannot be replaced anyway, because it is readonly and shared.

The trial method already tells the user to log in again after a successful application. That is exactly the situation where a clean reset of the session is useful. I will leave that method and its messages untouched, because it belongs to the trial flow.

There is also no answer to "is anyone logged in?" except checking `CurrentUserName` for null or empty at each call site. And there is no way for other windows to react when the user changes.

I want three small additions that all serve the session lifecycle:
- `Logout()` clears the current account and empties the usable product list in place;
- a read-only `IsLoggedIn` reports whether a non-empty account is set;
- a `LoginStateChanged` event fires when the account is set, changed or cleared.

To raise the event when the login form assigns the name, `CurrentUserName` needs a backing field and a setter that notices the change. Its public shape, a get/set string, stays the same. The existing assignment `LoginController.Instance.CurrentUserName = ...` keeps compiling and storing the same value.

I considered two other designs. One was a separate `Login(userName, products)` method that fills the list and sets the name together. That would force the login form to change before it could notify anyone, so I prefer to hook the existing setter. The other was to reset the whole singleton by nulling `loginController`. That would hand out a new `UsableProductList` instance, while code that captured the old list, as the login form does with a local variable, would keep pointing at stale data. Clearing in place respects the "same list" promise written in the property comment, so that comment only needs to gain "注销时清空".

The setter raises the event only when the value actually differs (`currentUserName == value` returns early). Assigning the same name twice is therefore silent. This matters for one case: logging in again with the same account without logging out first does not notify anyone, even if the products were refilled. Calling `Logout` first nulls the name, so the next login fires as expected. I document the event as firing on set, change or logout, and I do not promise more than that.

`Logout` assigns the field directly rather than going through the property, so it raises exactly one event. It raises that event only if there was something to clear, meaning a non-null name or a non-empty list. A second `Logout` in a row is therefore silent.

The event uses a local copy of the handler before invoking it, the usual pattern. It passes `EventArgs.Empty`, since subscribers can read the state straight from the singleton. This needs `EventHandler` and `EventArgs`, so `using System;` becomes one of the edits.

`IsLoggedIn` uses `string.IsNullOrEmpty`. The login form trims its input, so an empty box would produce "" rather than null, and that should count as not logged in.

Here are two concrete walk-throughs.

First: the login form sets `CurrentUserName` to "alice" and fills the list with two products.
- Today: the name is "alice", `UsableProductList.Count` is 2, and nobody is notified.
- After the change: the same values, plus `LoginStateChanged` fires once and `IsLoggedIn` is true.

Second: `Logout()` is then called.
- Today: there is no such operation. "alice" and the two products stay indefinitely.
- After the change: `CurrentUserName` is null, `UsableProductList` is the same object with Count 0, `IsLoggedIn` is false, and the event fires once.
- A second `Logout()` changes nothing and fires nothing.

Nothing else in the file needs to move:
- `CurProductInfo` and `CurProductVersion` describe the installed product, not the session, so logout does not touch them.
- `DoApplyTrialEvent` keeps taking the user name as a parameter.

The class summary gets a short mention of logout, and the `CurrentUserName` comment says it is null when nobody is logged in. That was already true for the auto-property's default and remains true.

Tests should pin down the following:
- Setting the name raises the event once.
- Setting the same name again raises nothing.
- `Logout` empties the list but keeps the very same instance that `UsableProductList` returned before.
- `IsLoggedIn` is false for null and for "".
- A repeated `Logout` stays silent.

Since the controller is a singleton, such tests must call `Logout` in their setup so they do not leak state into each other. That is itself a small argument for having the method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,12 +8,19 @@
 namespace ProjectApp.Member
 {
     /// <summary>
-    /// 会员登录结果（单例模式）：可用产品、当前用户、当前产品与试用申请
+    /// 会员登录结果（单例模式）：可用产品、当前用户、当前产品与试用申请；
+    /// 支持注销当前会员，并在登录状态变化时发出通知
     /// </summary>
     public class LoginController
     {
         private static LoginController loginController;
         private readonly List<ProductInfo> usableProductList = new List<ProductInfo>();
+        private string currentUserName;
+
+        /// <summary>
+        /// 登录状态变化（当前会员帐号被设置、更换或注销）时触发
+        /// </summary>
+        public event EventHandler LoginStateChanged;
 
         /// <summary>
         /// 返回LoginController唯一实例
@@ -30,7 +38,7 @@
         }
 
         /// <summary>
-        /// 登录后有使用权限的产品（同一个列表，登录时就地清空重填）
+        /// 登录后有使用权限的产品（同一个列表，登录时就地清空重填，注销时清空）
         /// </summary>
         public List<ProductInfo> UsableProductList
         {
@@ -38,12 +46,28 @@
         }
 
         /// <summary>
-        /// 当前登录的会员帐号
+        /// 当前登录的会员帐号，未登录或已注销时为null；值变化时触发LoginStateChanged
         /// </summary>
         public string CurrentUserName
         {
-            get;
-            set;
+            get { return currentUserName; }
+            set
+            {
+                if (currentUserName == value)
+                {
+                    return;
+                }
+                currentUserName = value;
+                OnLoginStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否已有会员登录（当前会员帐号非空）
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(currentUserName); }
         }
 
         /// <summary>
@@ -64,6 +88,29 @@
         public string CurProductVersion
         {
             get { return DsAssembly.CurrentAssemblyFileVersion; }
+        }
+
+        /// <summary>
+        /// 注销当前会员：清空当前帐号与可用产品列表（列表实例不变），以便切换帐号重新登录
+        /// </summary>
+        public void Logout()
+        {
+            bool changed = currentUserName != null || usableProductList.Count > 0;
+            currentUserName = null;
+            usableProductList.Clear();
+            if (changed)
+            {
+                OnLoginStateChanged();
+            }
+        }
+
+        private void OnLoginStateChanged()
+        {
+            EventHandler handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
